The rectangular-tube record mapping lists every slot twice: once when a record is read into a profile and again when it is written back. Each slot index and unit factor has to be kept in step by hand across the two methods. Nothing catches a slot that is mapped twice or one that runs into the AstmGrp short at byte 148. One mismatch would quietly corrupt saved records on the next write. The slot layout should be declared once and drive both directions. Obvious layout mistakes should be flagged during development. Read and write results must stay exactly as they are today.

Today ConvertToProf and ConvertFromProf are two long runs of near-identical lines. The first reads a float at a fixed index of the record, passes it through Module1.FloatToDouble and multiplies it by one of cm, cm2, cm3, cm4 or kNcm. The second divides the same property by the same factor and narrows the result to float at the same index. There are sixteen such float slots, plus the AstmGrp short read and written at byte offset 148 with no scaling.

The weakness is structural. The mapping of slot, unit and property exists only implicitly as the agreement between two separate blocks of code. If someone changes SectionModulusX from slot 22 to another slot in one method and forgets the other, a record would still load. But saving would write the value into the wrong slot and leave the old one stale. The same holds for the unit: a read scaled by cm3 and a write divided by cm4 gives a round trip that is off by a factor of cm. Neither mistake fails loudly.

There is also nothing that relates the float slots to the short at offset 148. The existing comment explains that 148 bytes lie past 37 four-byte floats, so the short sits just after slot 36. That is only a comment. A slot index of 37 would overwrite the AstmGrp short, and nothing would notice.

I want the layout declared once. A static array of small entries does this. Each entry holds the slot index, the unit it is stored in, and a getter and setter for the BradetoProfileTubeRc property it maps to. ConvertToProf then becomes a loop that, for each entry, reads the float, calls FloatToDouble, multiplies by the entry's factor and hands the result to the setter. ConvertFromProf walks the same array, calls the getter, divides by the same factor and writes the narrowed float. A slot, its unit and its property are then named in exactly one line, and both directions follow from it.

The unit factors cm, cm2, cm3, cm4 and kNcm are used here as plain values of the instance, probably inherited from the base class. A static table cannot capture them directly. So each entry carries a small private enum value, and an instance method resolves that value to the matching factor with a switch. An unknown enum value throws ArgumentOutOfRangeException. That cannot happen with the table as written, but a silent zero factor would be worse than a clear failure.

I considered two other approaches. One is to keep the two methods and just pull the indices into named constants. That removes the magic numbers but keeps two lists that still have to agree on which property goes with which constant and which factor. The other is reflection over property names. That would hide the mapping behind strings and slow down every row for no gain. Delegates keep everything strongly typed: a typo in a property name still fails to compile.

Only System and Microsoft.VisualC namespaces are imported now. Func and Action come from System, so the table needs no new import. The layout check uses Debug.Assert, which requires System.Diagnostics; that import is part of the change.

The check itself runs once in a static constructor. It allocates a flag per float slot that fits below the AstmGrp offset. That is AstmGrpOffset divided by sizeof(float), so 148 / 4 = 37 flags covering slots 0 to 36. It asserts that every entry's slot is inside that range and that no slot appears twice. Debug.Assert does nothing in release builds, so production behaviour cannot change because of the check. In a debug build, a bad table is reported as soon as the type is first touched, long before any record is written. The offset 148 itself becomes a named constant used in both the read and the write, so the short and the check cannot drift apart either.

Behaviour has to stay byte-for-byte the same, so I keep the table in the exact order of today's assignments: slots 2, 3, 6, 7, 11, 0, 17, 18, 19, 32, 22, 23, 24, 26, 27, 1. Each keeps its present unit. That includes ShapeFactor at slot 24 scaled by cm3 and WeightPerLength at slot 0 scaled by kNcm. Whether those units are physically right is a separate question, and changing them would alter stored data. Slots not in the table, such as 4, 5 and 8 to 10, are still neither read nor written. In ConvertFromProf they still keep whatever the record already held. I update the comments that enumerate the unread slots so they point at the table rather than at lines that no longer exist.

For a concrete case, take a record whose slot 2 holds 20 and whose slot 17 holds 12.5. Under the current lines, Height becomes FloatToDouble(20) multiplied by cm, and Area becomes FloatToDouble(12.5) multiplied by cm2. Under the new lines, the Height entry is (2, Cm) and the Area entry is (17, Cm2). So the loop computes exactly FloatToDouble(20) times UnitFactor(Cm), which returns cm, and FloatToDouble(12.5) times UnitFactor(Cm2), which returns cm2. The operands and operations are the same, so the doubles are the same. Writing back, Height divided by cm and narrowed to float lands in slot 2 as before, and the same float rounding the existing comment describes still applies. A short of, say, 3 at offset 148 is copied into AstmGrp and back unchanged, as it is now.

Edge cases are few. The cast from BradetoProfileStdBase to BradetoProfileTubeRc happens once per call, before the loop, just as today. A wrong profile type therefore still throws InvalidCastException before any field is touched. The order of setter calls matches today's order, so any property setter side effects happen in the same sequence. Per-row cost rises by one delegate call and one switch per slot. That is negligible next to building the bound list. The static constructor removes beforefieldinit from the type; that only affects when the table is built, not any result. The base class, the constructor that tags Notes with TubeRc, and the creation site in the database factory for case 900 are all untouched, and so is every overridden signature.

A test should load a record with a distinct value in every mapped slot and a known short at byte 148. It should check that every property equals the slot value times its factor. It should then write the profile back into a buffer pre-filled with a sentinel. The test then asserts three things: mapped slots hold the expected floats, unmapped slots such as 4, 5 and 8 to 10 still hold the sentinel, and the short at 148 survives. A second small test, run in a debug build, can confirm that the table has sixteen distinct slots, all below 37.

Finally I mend the header comment of the file. It still correctly says that reading multiplies and writing divides by the same factor. It should now also say that both directions walk one shared slot table, so that the next person extending the tube layout knows there is exactly one place to do it.

@@ -3,10 +3,12 @@
  * byte offset 148, and BradetoProfileTubeRc objects whose fields hold working units. The base
  * class drives the overrides here: CreateNewProfContainer and CreateNewProf build the list and its
  * items, ConvertToProf fills an item by multiplying each float by a unit factor, and
- * ConvertFromProf writes it back by dividing by the same factor. The constructor only tags the
- * shared Notes with the TubeRc profile type.
+ * ConvertFromProf writes it back by dividing by the same factor. Both directions walk one shared
+ * slot table, so each slot, its unit and its field are named in exactly one place. The constructor
+ * only tags the shared Notes with the TubeRc profile type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualC;
 using Microsoft.VisualC.StlClr;
@@ -17,6 +19,73 @@
 		// CLASS BradetoDbStdTubeRc
 	internal class BradetoDbStdTubeRc : BradetoDbStdBaseNoRope
 	{
+		// Unit a table slot is stored in; resolved to the instance factor by UnitFactor.
+		private enum SlotUnit
+		{
+			Cm,
+			Cm2,
+			Cm3,
+			Cm4,
+			KNcm
+		}
+
+		// One float slot of the record: its index, its unit and the profile field it maps to.
+		private sealed class SlotMap
+		{
+			public readonly int Slot;
+			public readonly SlotUnit Unit;
+			public readonly Func<BradetoProfileTubeRc, double> Get;
+			public readonly Action<BradetoProfileTubeRc, double> Set;
+
+			public SlotMap(int slot, SlotUnit unit, Func<BradetoProfileTubeRc, double> get, Action<BradetoProfileTubeRc, double> set)
+			{
+				Slot = slot;
+				Unit = unit;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// Byte offset of the AstmGrp short; 148 bytes lies past 37 four-byte floats, so it sits
+		// just after slot 36.
+		private const int AstmGrpOffset = 148;
+
+		// The single layout used by both ConvertToProf and ConvertFromProf, in their access order.
+		private static readonly SlotMap[] s_Slots = new SlotMap[]
+		{
+			new SlotMap(2, SlotUnit.Cm, p => p.Height, (p, v) => p.Height = v),
+			new SlotMap(3, SlotUnit.Cm, p => p.FlangeWidth, (p, v) => p.FlangeWidth = v),
+			new SlotMap(6, SlotUnit.Cm, p => p.WebThickness, (p, v) => p.WebThickness = v),
+			new SlotMap(7, SlotUnit.Cm, p => p.FlangeThickness, (p, v) => p.FlangeThickness = v),
+			new SlotMap(11, SlotUnit.Cm, p => p.Radius, (p, v) => p.Radius = v),
+			new SlotMap(0, SlotUnit.KNcm, p => p.WeightPerLength, (p, v) => p.WeightPerLength = v),
+			new SlotMap(17, SlotUnit.Cm2, p => p.Area, (p, v) => p.Area = v),
+			new SlotMap(18, SlotUnit.Cm4, p => p.MomentOfInertiaX, (p, v) => p.MomentOfInertiaX = v),
+			new SlotMap(19, SlotUnit.Cm4, p => p.MomentOfInertiaY, (p, v) => p.MomentOfInertiaY = v),
+			new SlotMap(32, SlotUnit.Cm4, p => p.TorsionalConstant, (p, v) => p.TorsionalConstant = v),
+			new SlotMap(22, SlotUnit.Cm3, p => p.SectionModulusX, (p, v) => p.SectionModulusX = v),
+			new SlotMap(23, SlotUnit.Cm3, p => p.SectionModulusY, (p, v) => p.SectionModulusY = v),
+			new SlotMap(24, SlotUnit.Cm3, p => p.ShapeFactor, (p, v) => p.ShapeFactor = v),
+			new SlotMap(26, SlotUnit.Cm3, p => p.PlasticModulusX, (p, v) => p.PlasticModulusX = v),
+			new SlotMap(27, SlotUnit.Cm3, p => p.PlasticModulusY, (p, v) => p.PlasticModulusY = v),
+			new SlotMap(1, SlotUnit.Cm, p => p.Perimeter, (p, v) => p.Perimeter = v)
+		};
+
+		static BradetoDbStdTubeRc()
+		{
+			// Debug builds only: every slot must be unique and end before the AstmGrp short.
+			bool[] seen = new bool[AstmGrpOffset / sizeof(float)];
+			foreach (SlotMap map in s_Slots)
+			{
+				Debug.Assert(map.Slot >= 0 && map.Slot < seen.Length, "TubeRc slot overlaps AstmGrp or lies outside the record");
+				if (map.Slot >= 0 && map.Slot < seen.Length)
+				{
+					Debug.Assert(!seen[map.Slot], "TubeRc slot mapped twice");
+					seen[map.Slot] = true;
+				}
+			}
+		}
+
 		public BradetoDbStdTubeRc()
 		{
 			try
@@ -55,65 +124,57 @@
 		}
 
 		/// <summary>
-		/// From is read as a flat float array; each index is a table slot. Every value is passed
-		/// through FloatToDouble and then scaled to working units by cm, cm2, cm3, cm4 or kNcm.
+		/// From is read as a flat float array; each index is a table slot listed in s_Slots. Every
+		/// value is passed through FloatToDouble and then scaled to working units by the slot's
+		/// factor: cm, cm2, cm3, cm4 or kNcm.
 		/// </summary>
 		protected override unsafe void ConvertToProf(BradetoProfData2 *From, BradetoProfileStdBase To)
 		{
 			BradetoProfileTubeRc obj = (BradetoProfileTubeRc)To;
-			// Example: a 20 in slot 2 becomes Height = 20 * cm. Slots 4, 5, 8 to 10 and any others
-			// not named below are never read.
-			obj.Height = Module1.FloatToDouble(((float *)From)[2]) * cm;
-			obj.FlangeWidth = Module1.FloatToDouble(((float *)From)[3]) * cm;
-			obj.WebThickness = Module1.FloatToDouble(((float *)From)[6]) * cm;
-			obj.FlangeThickness = Module1.FloatToDouble(((float *)From)[7]) * cm;
-			obj.Radius = Module1.FloatToDouble(((float *)From)[11]) * cm;
-			obj.WeightPerLength = Module1.FloatToDouble(((float *)From)[0]) * kNcm;
-			obj.Area = Module1.FloatToDouble(((float *)From)[17]) * cm2;
-			obj.MomentOfInertiaX = Module1.FloatToDouble(((float *)From)[18]) * cm4;
-			obj.MomentOfInertiaY = Module1.FloatToDouble(((float *)From)[19]) * cm4;
-			obj.TorsionalConstant = Module1.FloatToDouble(((float *)From)[32]) * cm4;
-			obj.SectionModulusX = Module1.FloatToDouble(((float *)From)[22]) * cm3;
-			obj.SectionModulusY = Module1.FloatToDouble(((float *)From)[23]) * cm3;
-			obj.ShapeFactor = Module1.FloatToDouble(((float *)From)[24]) * cm3;
-			obj.PlasticModulusX = Module1.FloatToDouble(((float *)From)[26]) * cm3;
-			obj.PlasticModulusY = Module1.FloatToDouble(((float *)From)[27]) * cm3;
-			obj.Perimeter = Module1.FloatToDouble(((float *)From)[1]) * cm;
-			// 148 bytes lies past 37 four-byte floats, so this short sits just after slot 36 and
-			// is copied without any unit scaling.
-			obj.AstmGrp = *(short *)((byte *)From + 148);
+			float *slots = (float *)From;
+			// Example: a 20 in slot 2 becomes Height = 20 * cm. Slots not listed in s_Slots, such
+			// as 4, 5 and 8 to 10, are never read.
+			foreach (SlotMap map in s_Slots)
+			{
+				map.Set(obj, Module1.FloatToDouble(slots[map.Slot]) * UnitFactor(map.Unit));
+			}
+			// The short just after slot 36 is copied without any unit scaling.
+			obj.AstmGrp = *(short *)((byte *)From + AstmGrpOffset);
 		}
 		/// <summary>
-		/// Inverse of ConvertToProf: the same slots and factors.
+		/// Inverse of ConvertToProf: walks the same s_Slots table with the same factors.
 		/// </summary>
 		protected override unsafe void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2 *To)
 		{
-			// Slots not written below keep whatever To already held. Narrowing each quotient to
-			// float rounds it, so a round trip can differ from the stored double in the last
+			// Slots not listed in s_Slots keep whatever To already held. Narrowing each quotient
+			// to float rounds it, so a round trip can differ from the stored double in the last
 			// digits.
 			BradetoProfileTubeRc obj = (BradetoProfileTubeRc)From;
-			((float *)To)[2] = (float)(obj.Height / cm);
-			((float *)To)[3] = (float)(obj.FlangeWidth / cm);
-			((float *)To)[6] = (float)(obj.WebThickness / cm);
-			((float *)To)[7] = (float)(obj.FlangeThickness / cm);
-			((float *)To)[11] = (float)(obj.Radius / cm);
-			((float *)To)[0] = (float)(obj.WeightPerLength / kNcm);
-			((float *)To)[17] = (float)(obj.Area / cm2);
-			((float *)To)[18] = (float)(obj.MomentOfInertiaX / cm4);
-			((float *)To)[19] = (float)(obj.MomentOfInertiaY / cm4);
-			((float *)To)[32] = (float)(obj.TorsionalConstant / cm4);
-			((float *)To)[22] = (float)(obj.SectionModulusX / cm3);
-			((float *)To)[23] = (float)(obj.SectionModulusY / cm3);
-			((float *)To)[24] = (float)(obj.ShapeFactor / cm3);
-			((float *)To)[26] = (float)(obj.PlasticModulusX / cm3);
-			((float *)To)[27] = (float)(obj.PlasticModulusY / cm3);
-			((float *)To)[1] = (float)(obj.Perimeter / cm);
-			*(short *)((byte *)To + 148) = obj.AstmGrp;
+			float *slots = (float *)To;
+			foreach (SlotMap map in s_Slots)
+			{
+				slots[map.Slot] = (float)(map.Get(obj) / UnitFactor(map.Unit));
+			}
+			*(short *)((byte *)To + AstmGrpOffset) = obj.AstmGrp;
 		}
 
 		protected override int GetImgListIcon()
 		{
 			return 10;
 		}
+
+		// Maps a slot unit to the working-unit factor used when reading and writing that slot.
+		private double UnitFactor(SlotUnit unit)
+		{
+			switch (unit)
+			{
+				case SlotUnit.Cm: return cm;
+				case SlotUnit.Cm2: return cm2;
+				case SlotUnit.Cm3: return cm3;
+				case SlotUnit.Cm4: return cm4;
+				case SlotUnit.KNcm: return kNcm;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 }
